The repository SQL check for the last planned product lot number runs with only one set of inputs. It therefore never shows that firm, period, kind and material each reach the query when their values change. It also accepts any InvalidOperationException as proof that the command was captured, so a failure raised before a command exists surfaces later as a confusing text mismatch. Cover several input combinations, require that exactly one command was captured with exactly the expected parameters, and make it clear when a query never got that far. The existing expectations must stay.

The test calls SonMamulSeriLotNumarasiAl once, with firm 5, period 3, SeriNoLotTuru.SeriNumarasi and material 77. It then compares the SQL text and four parameter values. That pins the shape of the query well, but one sample says little about how the values travel. If the method bound the constant 2 to tur whatever the caller asked for, or always bound "5" to firmaNoStr, this single case would still pass. For a query that finds the highest existing code, reading the wrong firm or the wrong kind probably means a wrong next number, so these filters deserve more than one input.

The second weakness is in the capture. Yakalayici stores the text and the parameters in two fields and then throws an InvalidOperationException, and the test expects that same type. EF also uses InvalidOperationException for its own failures, for example when a LINQ expression cannot be translated. In that situation the expected exception check passes, Sql is still null, and the failure appears as the SELECT MAX text compared with nothing. The test does go red, but it points at the wrong thing. I want the interceptor to throw a type that nothing else raises, so that an EF error is reported as the unexpected exception it is.

I could keep InvalidOperationException and compare the "no server" message instead. That works, but it ties the check to a piece of text, and each future test would have to remember it. A private exception type states the intent once. I also replace the two mutable fields with a list of captured commands, because a field silently keeps only the last command. With a list I can require exactly one entry, which catches a repository method that swallows the first failure and issues another command.

The steps of creating the context, running the query, expecting the stop and fetching the command belong together, so I move them into one helper that takes the query as a delegate. Context keeps its job of building the pair. The captured command is a small record with the text and the parameters, which deconstructs straight into the sql and parametreler names the assertions already use. BaglantiYok has to stay exactly as it is, since other test classes in this project register it with their own contexts.

For the inputs I turn the fact into a theory with three cases. The first is today's case, still expecting "5", 3, 2 and 77. The second changes only the kind to the value 1 and expects tur to be (short)1; under a constant 2 the old single case passes while this one fails. The third uses firm 120, period 11 and material 70000, expecting "120" for the firm as text. I choose 70000 because it does not fit a smallint, so a narrowed material id would show up. The SQL text must be identical in all three cases, which also shows that the inputs are bound as parameters and not written into the statement.

I compare the whole parameter dictionary and not four picked entries. The current tuple would ignore a fifth parameter, whereas the dictionary comparison fails on a missing one and on an extra one. The expected firm text and kind number come in as separate arguments, so the test does not repeat the conversions it is meant to check.

The name malzemeId_Value suggests that the material is probably optional. I leave a call without a material out, because its expected SQL would be a guess until the repository method is checked. The kind value 1 likewise rests on the kind being bound as its plain number, which the existing expectation of 2 for SeriNumarasi makes likely.

@@ -12,15 +12,20 @@
 // repository query is captured where it would be executed, so nothing is sent.
 public class RepositorySqlTests
 {
+    sealed record Komut(string Sql, Dictionary<string, object> Parametreler);
+
+    // Thrown where the command would run; a type of its own, so an error EF raises before that
+    // point is not mistaken for a captured command.
+    sealed class KomutYakalandi : Exception { }
+
     sealed class Yakalayici : DbCommandInterceptor
     {
-        public string Sql;
-        public Dictionary<string, object> Parametreler;
+        public readonly List<Komut> Komutlar = new();
         public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
         {
-            Sql = command.CommandText.Replace("\r\n", "\n");
-            Parametreler = command.Parameters.Cast<DbParameter>().ToDictionary(x => x.ParameterName.TrimStart('@'), x => x.Value);
-            throw new InvalidOperationException("no server");
+            Komutlar.Add(new Komut(command.CommandText.Replace("\r\n", "\n"),
+                command.Parameters.Cast<DbParameter>().ToDictionary(x => x.ParameterName.TrimStart('@'), x => x.Value)));
+            throw new KomutYakalandi();
         }
     }
 
@@ -39,23 +44,35 @@
         return (ctx, yakalayici);
     }
 
-    [Fact]
-    public void LastPlannedProductLotNumberQuery()
+    // Runs a repository query up to the point of execution and returns the only command it built.
+    static Komut Yakala(Action<VELNONIXDbContext> sorgu)
     {
         var (ctx, yakalayici) = Context();
         using (ctx)
         {
-            var db = new SeriLotPlanlananDb(ctx, NullLoggerFactory.Instance);
-            Assert.Throws<InvalidOperationException>(() => db.SonMamulSeriLotNumarasiAl(5, 3, SeriNoLotTuru.SeriNumarasi, 77));
+            Assert.Throws<KomutYakalandi>(() => sorgu(ctx));
         }
+        return Assert.Single(yakalayici.Komutlar);
+    }
 
-        var sql = yakalayici.Sql;
-        var parametreler = yakalayici.Parametreler;
+    [Theory]
+    [InlineData((short)5, (short)3, SeriNoLotTuru.SeriNumarasi, 77, "5", (short)2)]
+    [InlineData((short)5, (short)3, (SeriNoLotTuru)1, 77, "5", (short)1)]
+    [InlineData((short)120, (short)11, SeriNoLotTuru.SeriNumarasi, 70000, "120", (short)2)]
+    public void LastPlannedProductLotNumberQuery(short firmaNo, short donemNo, SeriNoLotTuru tur, int malzemeId, string beklenenFirma, short beklenenTur)
+    {
+        var (sql, parametreler) = Yakala(ctx =>
+            new SeriLotPlanlananDb(ctx, NullLoggerFactory.Instance).SonMamulSeriLotNumarasiAl(firmaNo, donemNo, tur, malzemeId));
+
         // Product rows (KayitTuru 1) of the firm, period, serial/lot kind and material, joined to
         // their production for the firm and period; the highest code is read.
         Assert.Equal("SELECT MAX([s].[SeriLotKodu])\nFROM [SeriLotPlanlanan] AS [s]\nINNER JOIN [URETIM] AS [u] ON [s].[UretimId] = [u].[ID]\n" +
             "WHERE [u].[FIRMNR] = @firmaNoStr AND [u].[DonemNo] = @donemNo AND [s].[KayitTuru] = CAST(1 AS smallint) " +
             "AND [s].[SeriLotTuru] = @tur AND [s].[MalzemeId] = @malzemeId_Value", sql);
-        Assert.Equal(("5", (short)3, (short)2, 77), (parametreler["firmaNoStr"], parametreler["donemNo"], parametreler["tur"], parametreler["malzemeId_Value"]));
+        // The whole set is compared, so a missing or an extra parameter fails too.
+        Assert.Equal(new Dictionary<string, object>
+        {
+            ["firmaNoStr"] = beklenenFirma, ["donemNo"] = donemNo, ["tur"] = beklenenTur, ["malzemeId_Value"] = malzemeId
+        }, parametreler);
     }
 }
